The product panel buttons only learn where the product info panel is when the mouse first hovers over them. On touch screens, or when a button is pressed or left before any hover has registered, the panel reference is still empty. Pressing "Attributes" then throws instead of toggling the colour picker, and leaving a button throws while trying to hide the tooltip. Each button should find the panel whenever it needs it, whatever order the events arrive in. If no panel can be found, the button should quietly do nothing rather than fail.

Right now the only place that fills `productPannelScript` is `OnMouseEnter`, which reads it from `mousePointer.guiCamera.gameObject.GetComponent<productInfopannel>()`. `OnMouseExit` calls `productPannelScript.ShowToolTip(false, ...)` straight away. The "Attributes" branch of `PannelButtonFunction` reads `productPannelScript.colorPickPopup` four times. The header comment admits this: both depend on `OnMouseEnter` having run first. Nothing in the class enforces that order.

The order is not guaranteed. `PannelButtonFunction` is attached to the tk2d item's `OnDown` event in `OnEnable`, and `OnDown` can fire from a touch with no hover at all. The panel can also be enabled while the pointer is already over it. In those cases the press arrives with `productPannelScript` still null. On the "Attributes" button, `productPannelScript.colorPickPopup` then throws a NullReferenceException and the colour picker never opens. Likewise, if the panel shows up under a stationary pointer and the pointer then leaves, `OnMouseExit` runs with a null reference and throws in the tooltip call.

The cause is that the lookup lives only in one event handler. So the fix is to move the lookup into one small private method, which I'll call `FindProductPannel`. It fetches the component from the GUI camera and reports whether a panel is available. All three users call it before they touch the panel. I keep the value cached in `productPannelScript`, so the fields and their meaning stay as they are. Only the moment it gets filled changes.

I did consider filling the field once in `Start` or `Awake`. That won't work reliably. At least one caller creates these components at runtime with `AddComponent<pannelToolFunctions>()`, and the GUI camera may not be known to `mousePointer` yet at that point. `OnMouseEnter` also re-fetched on every hover, which probably exists so a newly assigned GUI camera is picked up. A fetch at use time keeps that behaviour for the hover and extends it to the other two handlers.

The helper looks up the component only when `mousePointer.guiCamera` is not null. It overwrites the cached reference only when the lookup finds something, so a panel found earlier is not lost to a transient miss. It returns whether `productPannelScript` is non-null. That uses Unity's overloaded equality, so a destroyed panel also counts as missing.

The three callers each react to a missing panel in their own way. `OnMouseEnter` returns before computing the tooltip text and position, since there is nowhere to show them. `OnMouseExit` still clears `ShowRollover` but only hides the tooltip when a panel exists. With no panel there is nothing to hide. The "Attributes" branch returns before reading `colorPickPopup`, so the press does nothing. The existing toggle logic below it stays untouched. The "moreInfo" branch never touches the panel, so it is unaffected.

Two comments become false and need updating. The class header still says the exit and press handlers rely on a panel cached by `OnMouseEnter`. It should instead say that each handler looks the panel up itself and does nothing without one. The comment inside `PannelButtonFunction` says any name other than the two listed does nothing. It should also say that "Attributes" does nothing when no panel is found.

Two examples. First, a touch press on the button named "Attributes" before any hover. Today `productPannelScript` is null and `productPannelScript.colorPickPopup.gameObject.activeSelf` throws. With the helper, the GUI camera is queried, the `productInfopannel` on it is stored, and `colorPickPopup` goes from inactive to active. Second, a pointer leaving a "delete" button that never received `OnMouseEnter`, with no GUI camera set yet. Today this throws on `ShowToolTip`. Afterwards `ShowRollover` becomes false, the helper returns false, and nothing else happens.

Edge cases. A camera that exists but has no `productInfopannel` leaves any earlier reference in place, or yields false if there was none. Repeated hovers still re-query each time, as before. Callers outside the class still see the same public fields, including `selectedProduct`, which `productinfopannel` assigns. Method signatures are unchanged, and `OnMouseEnter` and `OnMouseExit` stay public. When the panel is found, the tooltip position (0.5 above the button) and the "down" direction are exactly what they were.

A test should press "Attributes" with no prior hover and with a GUI camera carrying a `productInfopannel`, then assert that `colorPickPopup` toggles on and then off on a second press. It should also call `OnMouseExit` on a fresh instance with no GUI camera and assert that nothing throws and `ShowRollover` ends up false. A third case should check that hovering still shows the "Change Attributes" text for the "Attributes" button.

@@ -2,9 +2,10 @@
  * Gives a tk2d UI button on a product panel a hover tooltip and a press action, both chosen by the
  * GameObject's name. Awake caches the tk2dUIItem, and OnEnable and OnDisable add and remove
  * PannelButtonFunction on its OnDown event so the handler is attached only while the object is
- * active. OnMouseEnter fetches productInfopannel from the GUI camera and shows the tooltip text
- * mapped from the name. OnMouseExit and the press handler reuse that cached panel, so they depend
- * on OnMouseEnter having run first.
+ * active. OnMouseEnter shows the tooltip text mapped from the name on the productInfopannel found
+ * on the GUI camera. OnMouseEnter, OnMouseExit and the press handler each look that panel up
+ * themselves before using it, so a press or exit without an earlier hover (for example from touch
+ * input) still works; when no panel can be found they simply do nothing.
  */
 using UnityEngine;
 using System;
@@ -47,7 +48,10 @@
 
 	public void OnMouseEnter()
 	{
-		productPannelScript = mousePointer.guiCamera.gameObject.GetComponent<productInfopannel>();
+		if(!FindProductPannel())
+		{
+			return;
+		}
 
 			SetToolTipName();
 
@@ -66,7 +70,11 @@
 		ShowRollover = false;
 		
 		
-		productPannelScript.ShowToolTip(false,textToDisplay,transform.position,"down");
+		// Without a panel there is no tooltip to hide.
+		if(FindProductPannel())
+		{
+			productPannelScript.ShowToolTip(false,textToDisplay,transform.position,"down");
+		}
 		
 	}
 	
@@ -92,12 +100,17 @@
 	void PannelButtonFunction()
 	{
 		// "moreInfo" opens the selected product's more_info address in a new browser window, and
-		// "Attributes" flips the colour picker popup between shown and hidden; pressing a button
-		// with any other name does nothing.
+		// "Attributes" flips the colour picker popup between shown and hidden, or does nothing
+		// when no product panel can be found; pressing a button with any other name does nothing.
 		if(gameObject.name == "moreInfo"){website_name=selectedProduct.more_info;load_link();}
 		else if(gameObject.name=="Attributes")
 		{
 
+			 // The press can arrive without any hover first, so the panel is looked up here too.
+			 if(!FindProductPannel())
+			 {
+				return;
+			 }
 			 if(!productPannelScript.colorPickPopup.gameObject.activeSelf)
 			 {
 				productPannelScript.colorPickPopup.gameObject.SetActive(true);
@@ -133,6 +146,21 @@
  		else
  			textToDisplay = gameObject.name;
  	}
+	// Looks up the product info panel on the GUI camera and keeps it in productPannelScript.
+	// A failed lookup keeps any panel found earlier. Returns whether a panel is available.
+	bool FindProductPannel()
+	{
+		if(mousePointer.guiCamera!=null)
+		{
+			productInfopannel found = mousePointer.guiCamera.gameObject.GetComponent<productInfopannel>();
+			if(found!=null)
+			{
+				productPannelScript = found;
+			}
+		}
+		return productPannelScript!=null;
+	}
+
     void load_link()
     {
 		// Backslashes are escaped before single quotes, so the backslashes added for quotes are
